When an encoded buffer cannot be turned into a string, the warning in the log often says only that the resolver "cannot convert  to Unicode", with nothing where the encoding should be. A failure in the cache step, a missing encoding name and an unknown encoding name all read the same. The warning should say which part of the conversion failed, how many bytes were involved and which encoding the buffer declares, or that it declares none. The result stays null on failure, the exception is still logged after the warning, and nothing new is thrown. Only the warning text changes.

The resolver does its work in three steps inside one try block: it passes the raw bytes through the cache utility, looks up the encoding that the buffer names, and decodes. One handler covers all three, and its warning is built from the type name and the WebName of sourceEncoding. That variable starts as null and is filled only when Encoding.GetEncoding returns, so the warning depends on a value that exists only after two of the three steps have succeeded.

The effect is that the message is emptiest exactly when it is needed most. The comment in the handler admits this for the cache step, but the lookup has the same problem: if GetEncoding throws, the assignment never happens and the null-conditional access adds nothing to the text. The buffer still holds the name that caused the failure in source.EncodingWebName, and the warning never uses it.

Take a buffer whose declared encoding is "utf-9" and whose cache step returns 4 bytes. Today GetEncoding throws an ArgumentException and the warning reads "EncodedDataBufferResolver cannot convert  to Unicode", with two spaces where a name belongs. With the new wording it reads "EncodedDataBufferResolver cannot decode 4 byte(s) because encoding 'utf-9' is not available". Someone reading the log can then go to whoever produced the buffer instead of suspecting the cache.

Now take a buffer of 16 bytes declared as "utf-8" where the cache step throws. Today that gives the very same blank warning as the first case. Afterwards it reads "EncodedDataBufferResolver cannot read 16 byte(s) through the data cache, declared encoding 'utf-8'". The encoding is not at fault here, but it helps to identify the buffer, so I keep it in the text while making clear that the cache is where things stopped.

I considered three separate try blocks, or catch clauses by exception type. Types are a poor guide: an ArgumentException can come from the encoding lookup, but equally from something underneath the cache utility, and the warning would then blame the wrong step. Separate blocks would repeat the logger check and both log calls three times. A local that records the step under way keeps the single handler and says what was running, whatever was thrown. It starts at the cache step, moves to the lookup just before GetEncoding and to decoding just after it. With that in place sourceEncoding no longer has to outlive the try block, so it can be declared where it is assigned.

The byte count needs some care, because data is reassigned from the cache result. If the cache step throws, the assignment does not take place and data still holds the raw bytes, so the count is the size of what went in. The later steps run only when data is non-null and longer than zero, so there the count is the size of what was about to be decoded. In both cases data.Length is safe to read in the handler, and I note that beside the call because it is not obvious at a glance.

A missing name deserves its own wording. GetEncoding throws for null and for an empty string, and a message about encoding '' being unavailable would be misleading. In the lookup step the warning therefore says that the buffer names no encoding, and in the cache step it shows "(none)". I put quotes around real names so that a stray space in one can be seen. A name made only of blanks counts as a name and appears between those quotes. For a failure during decoding, the text now carries the name as the buffer gives it, where today it carries the WebName of the resolved encoding; the two can differ for an alias.

Outside the log nothing moves. The warning is still written only when a logger exists, Log.Exception still follows it, and the method still reaches the same return. The two data helpers that create the resolver with no arguments keep working, as no constructor or public member is touched. The message still opens with GetType().Name, so a derived resolver would go on reporting its own name. The one thing to check is whether any log filter matches the old sentence, since its wording does change.

Tests should use a logger that captures warnings and pin four cases: a cache step that throws, a null encoding name, an unknown name such as "utf-9", and a valid buffer that logs nothing. Each failing case should assert a null result, the step named in the warning, the byte count, and that the exception is logged after the warning. The logger comes from the shared container, so the tests probably have to set that up and restore it afterwards.

@@ -3,7 +3,9 @@
  * through the cache utility, which is built from the container's data-cache provider and file
  * system, and the result is decoded from the buffer's named encoding. The AutoMapper entry point
  * forwards the source member to the single-argument Resolve, which can also be called directly.
- * Any exception is logged when a logger exists and gives null.
+ * An exception in any of these steps gives null. When a logger exists, the exception is logged
+ * after a warning that names the step that failed, the number of bytes and the encoding that the
+ * buffer declares.
  */
 #region using
 using System;
@@ -42,7 +44,8 @@
 			if (source?.HasData == true)
 			{
 				var data = source.Data.ToArray();
-				Encoding sourceEncoding = null;
+				// Tracks the step under way, so that the handler below can say which one failed.
+				var step = ConversionStep.ReadCache;
 				try
 				{
 					// The raw bytes are replaced by whatever the cache utility returns; a null or
@@ -51,7 +54,9 @@
 
 					if ((data != null) && (data.Length > 0))
 					{
-						sourceEncoding = Encoding.GetEncoding(source.EncodingWebName);
+						step = ConversionStep.FindEncoding;
+						var sourceEncoding = Encoding.GetEncoding(source.EncodingWebName);
+						step = ConversionStep.Decode;
 						Encoding destEncoding = Encoding.Unicode;
 						// Converting to UTF-16 and then reading with Encoding.Unicode amounts to
 						// decoding the bytes with the source encoding.
@@ -63,9 +68,9 @@
 				{
 					if (Log != null)
 					{
-						// If the cache step throws, sourceEncoding is still null, so the message
-						// names no encoding.
-						Log.Warn(GetType().Name + " cannot convert " + sourceEncoding?.WebName + " to Unicode");
+						// If the cache step throws, data still holds the raw bytes; the later steps
+						// only run on a non-empty result. Either way data is not null here.
+						Log.Warn(DescribeFailure(step, source.EncodingWebName, data.Length));
 						Log.Exception(ex);
 					}
 				}
@@ -73,5 +78,36 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Words the warning for a failed conversion, using the encoding name as the buffer gives it.
+		/// </summary>
+		private string DescribeFailure(ConversionStep failedStep, string encodingName, int byteCount)
+		{
+			var hasName = !string.IsNullOrEmpty(encodingName);
+			var declared = hasName ? "'" + encodingName + "'" : "(none)";
+			var size = byteCount + " byte(s)";
+
+			switch (failedStep)
+			{
+				case ConversionStep.ReadCache:
+					return GetType().Name + " cannot read " + size + " through the data cache, declared encoding " + declared;
+				case ConversionStep.FindEncoding:
+					return GetType().Name + " cannot decode " + size + " because "
+						+ (hasName ? "encoding " + declared + " is not available" : "the buffer names no encoding");
+				default:
+					return GetType().Name + " cannot convert " + size + " from " + declared + " to Unicode";
+			}
+		}
+
+		/// <summary>
+		/// The steps of a conversion, in the order in which they run.
+		/// </summary>
+		private enum ConversionStep
+		{
+			ReadCache,
+			FindEncoding,
+			Decode
+		}
 	}
 }
